The ship-side tests repeat the same few steps and expected strings by hand. "Place a Ring, type deposit" is written out six times, and the reply to those deposits is never checked. The coloured stored-scrap text appears as a raw literal in the host top-right display, the client printout and the save-slot text. Two tests also build their own try/finally to put a setting back. If the colour or the reply format changes, many literals have to be edited. Each shared step and expected text should be written once, and every setup deposit should confirm what it stored.

Several tests in this file need scrap already stored before they check anything else. The selling test, the overtime test, the wipe test (twice), the loopback test and the menu helper SaveWithStoredScrap all do this the same way. They place a Ring of some value with Host.Scrap and then call Host.Type("deposit"), or "dep" in the loopback case, and throw the returned text away. If that setup deposit goes wrong, the test fails later on an unrelated-looking assertion. The selling test, for example, would report a wrong "Stored scrap: $80" line and not a deposit that never happened. The setup step is duplicated and it is also unchecked.

The second repetition is in the expected strings. The host top-right display is compared against a hand-written "$60\n<color=#FFD84D>$70</color>" in the orbit-save test and against "$100\n..." and "$60\n..." in the wipe test. The client printout is written as "top right: $60 | <color=#FFD84D>$70</color>" and again with $90. The save-slot line embeds the same "<color=#FFD84D>$70</color>" fragment. That gold colour code appears six times, and the comment above the first client check already says the printout is just the two top-right lines joined with " | ". The literals do not show that relationship, so they can drift apart.

The third repetition is restoring settings. The header comment promises that any changed setting is put back in a finally block. The orbit-save test and the loopback test each write that block by hand. One turns Plugin.CfgAutoDepositDeadline.Value on and off, and the other calls Host.Set("AllowClientCommands", ...) with "true" and then "false". Both set before the try and restore in the finally.

I want one small static class at the top of the file, TestSteps, that holds these shared pieces, and I want the tests to call it. Gold(stored) produces the coloured stored-scrap fragment. TopRight(credits, stored) produces the host display as credits, a newline, then Gold(stored). ClientTopRight(credits, stored) is "top right: " followed by TopRight with the newline replaced by " | ". That makes the client format follow from the host format, as the existing comment says it does. StoreRing(value, command) places the Ring and types the command, which defaults to "deposit" and is passed as "dep" by the loopback test. Temporarily(on, off, body) runs on, then body inside a try, and off in the finally.

With these, every setup deposit can also assert its reply. Whenever StoreRing is called, the ship holds that single free Ring and nothing is stored yet. In the selling, overtime, first wipe, loopback and menu cases, the test loads its slot and deposits straight away. The second wipe deposit comes right after Host.Wipe, and the test has just confirmed the stored value is $0 at that point. The existing assertions already show that a fresh slot starts empty. The selling test's $200 minus $120 leaving $80 only holds if $200 was all that was stored. So StoreRing can check that the reply starts with "Deposited 1 scrap items ($value).\nStored scrap: $value". That format is the one DepositStoresFreeShipScrapAndSparesTheRest already checks for two items. This sharpens the tests without loosening any existing check, and every original assertion stays in place.

Some examples show the expected text stays identical. TopRight(60, 70) gives "$60\n<color=#FFD84D>$70</color>", character for character what the orbit-save test compares today. TopRight(100, 0) gives "$100\n<color=#FFD84D>$0</color>", matching the first wipe check. ClientTopRight(60, 90) takes "$60\n<color=#FFD84D>$90</color>" and turns the newline into " | ", giving "top right: $60 | <color=#FFD84D>$90</color>", exactly the awaited line. The interpolated string $"${credits}" works because a dollar sign inside a C# interpolated string is an ordinary character, and only the braces interpolate.

For the new assertion, take StoreRing(200) in the selling test. Today the "deposit" reply is discarded. Now the test demands that it start with "Deposited 1 scrap items ($200).\nStored scrap: $200", before Host.Company and the sell run. StoreRing(70, "dep") in the loopback test checks "Deposited 1 scrap items ($70).\nStored scrap: $70" before the client connects. That keeps the "dep" alias covered there, as it is today.

I considered putting the Ring value and command into each test as a plain local helper, in the style of SaveWithStoredScrap. But that helper lives in MenuTests, and JobTests and LoopbackTests need the same steps, so a file-level static class is the simplest shared home. I also considered making Host.Set the only way to change settings so the two restore blocks look alike. The deadline setting is reached through Plugin.CfgAutoDepositDeadline and not through a name I know Host.Set accepts, so I keep both mechanisms. Temporarily takes two Actions and does not care which mechanism they use.

Temporarily keeps the same order as the hand-written blocks. The setting is changed before the try, the body runs inside it, and the restore runs in the finally even if SaveGame or a client wait throws. The orbit-save comment currently says "the finally turns it off". It has to say the helper does, so the comment stays true. The lambda () => Plugin.CfgAutoDepositDeadline.Value = true is a valid Action, because an assignment is an expression statement. The loopback body captures the using-declared client, which is fine because the lambda runs before the method ends and the client is disposed. Action needs System, so the imports gain using System.

Some places stay as they are on purpose. The orbit-save test places its Ring without depositing, because the save itself must deposit it, so StoreRing does not fit there. The Cup in the loopback test is deposited by the client, not by Host.Type, so it keeps its own Host.Scrap and client.Type call. The OverworkedUi menu check compares "LCSaveFile3: $777 $70" with no colour markup. Gold would be wrong there, so that literal stays. The deposit test with bottles, a held cup and the blacklisted gold bar has its own detailed expectations and does not change.

The save-slot assertion becomes an interpolated string around TestSteps.Gold(70). It still produces "LCSaveFile2: $777 | Days: 0 <nobr><color=#FFD84D>$70</color></nobr> | <alpha=#00>Days: 0", so Assert.Contains searches for the same text. SaveWithStoredScrap keeps its LoadShip with 777 credits and its SaveGame call. Only its two middle lines become StoreRing(70), and its comment about $777 and $70 stays accurate.

Nothing outside this file depends on these test classes. They are discovered by xUnit through their Fact attributes, so the class and method names stay as they are. The new class is internal and static, so xUnit does not treat it as a test class and it adds no test cases.

After the change, a change to the stored-scrap colour or to the deposit reply means one edit in TestSteps, not six scattered ones. A broken deposit now fails at the step that deposits, with a message naming the expected "Deposited 1 scrap items" line, instead of somewhere later in the test.

@@ -4,9 +4,43 @@
  * own counters. Any setting a test changes is put back in a finally block, because the plug-in
  * keeps its state in statics that the next test inherits.
  */
+using System;
 using System.IO;
 using DepositSell;
 using Xunit;
+
+// Steps and expected texts that several tests below share, so a change to the deposit reply or
+// to the gold colour of the stored scrap is made in one place.
+internal static class TestSteps
+{
+    // The stored scrap as the terminal and the menus colour it.
+    public static string Gold(int stored) => $"<color=#FFD84D>${stored}</color>";
+
+    // The top-right display: credits on the first line, the stored scrap below it.
+    public static string TopRight(int credits, int stored) => $"${credits}\n{Gold(stored)}";
+
+    // The client's printout of the same display joins its two lines with " | ".
+    public static string ClientTopRight(int credits, int stored) =>
+        "top right: " + TopRight(credits, stored).Replace("\n", " | ");
+
+    // Places one Ring worth value in the ship and deposits it with the given command. Every
+    // caller does this with no other free scrap in the ship and nothing stored yet, so the reply
+    // must name that single item and make its value the stored total.
+    public static void StoreRing(int value, string command = "deposit")
+    {
+        Host.Scrap("Ring", value);
+        Assert.StartsWith($"Deposited 1 scrap items (${value}).\nStored scrap: ${value}", Host.Type(command));
+    }
+
+    // Runs body with a setting changed by on and always puts it back with off, even if body
+    // throws, because the plug-in keeps its settings in statics the next test inherits.
+    public static void Temporarily(Action on, Action off, Action body)
+    {
+        on();
+        try { body(); }
+        finally { off(); }
+    }
+}
 
 // One test a job, through the plug-in as the host loads it.
 public class JobTests
@@ -59,8 +93,7 @@
     public void SellGoesThroughTheDeskAndLowersTheStoredScrap()
     {
         Host.LoadShip("LCSaveFile14", credits: 100);
-        Host.Scrap("Ring", 200);
-        Host.Type("deposit");
+        TestSteps.StoreRing(200);
         Host.Company(0.5f);
         string text = Host.Type("sell $120");
         // Half of $120 gives $60, so credits go from $100 to $160 and the quota counts the $60
@@ -74,8 +107,7 @@
     public void OvertimeReportsTheBonusNowAndAfterSellingAll()
     {
         Host.LoadShip("LCSaveFile15");
-        Host.Scrap("Ring", 300);
-        Host.Type("deposit");
+        TestSteps.StoreRing(300);
         TimeOfDay.Instance.quotaFulfilled = 180;
         TimeOfDay.Instance.daysUntilDeadline = 1;
         // With $300 stored, selling it all would lift the quota from $180 to $480, which is why
@@ -88,42 +120,41 @@
     public void OrbitSaveAutoDepositsAndTheValueLoadsWithTheShip()
     {
         Host.LoadShip("LCSaveFile16");
-        // Deadline auto-deposit is on only around the save; the finally turns it off even if
+        // Deadline auto-deposit is on only around the save; the helper turns it off even if
         // saving throws.
-        Plugin.CfgAutoDepositDeadline.Value = true;
-        try
-        {
-            // Zero days left makes this save count as the deadline.
-            TimeOfDay.Instance.daysUntilDeadline = 0;
-            Host.Scrap("Ring", 70);
-            Host.Game.SaveGame();
-        }
-        finally { Plugin.CfgAutoDepositDeadline.Value = false; }
+        TestSteps.Temporarily(
+            () => Plugin.CfgAutoDepositDeadline.Value = true,
+            () => Plugin.CfgAutoDepositDeadline.Value = false,
+            () =>
+            {
+                // Zero days left makes this save count as the deadline.
+                TimeOfDay.Instance.daysUntilDeadline = 0;
+                Host.Scrap("Ring", 70);
+                Host.Game.SaveGame();
+            });
         Host.LoadShip("LCSaveFile16");
         Assert.StartsWith("No scrap in the ship to deposit.", Host.Type("deposit"));
         // The reloaded slot shows $60 credits and the $70 deposited at the save, so plain
         // "deposit" has nothing left to take.
-        Assert.Equal("$60\n<color=#FFD84D>$70</color>", Host.Terminal.topRightText.text);
+        Assert.Equal(TestSteps.TopRight(60, 70), Host.Terminal.topRightText.text);
     }
 
     [Fact]
     public void WipeAndResetClearTheStoredScrap()
     {
         Host.LoadShip("LCSaveFile17", credits: 100);
-        Host.Scrap("Ring", 70);
-        Host.Type("deposit");
+        TestSteps.StoreRing(70);
         Host.Wipe();
         // One frame lets the top-right text catch up with the wipe.
         Host.Frames(1);
-        Assert.Equal("$100\n<color=#FFD84D>$0</color>", Host.Terminal.topRightText.text);
-
-        Host.Scrap("Ring", 40);
-        Host.Type("deposit");
+        Assert.Equal(TestSteps.TopRight(100, 0), Host.Terminal.topRightText.text);
+
+        TestSteps.StoreRing(40);
         Host.Game.SaveGame();
         Host.Game.ResetSavedGameValues();
         Host.LoadShip("LCSaveFile17");
         // After ResetSavedGameValues the $40 deposit is gone and credits are back at $60.
-        Assert.Equal("$60\n<color=#FFD84D>$0</color>", Host.Terminal.topRightText.text);
+        Assert.Equal(TestSteps.TopRight(60, 0), Host.Terminal.topRightText.text);
     }
 }
 
@@ -133,22 +164,22 @@
     public void ClientGetsTheStateAndItsCommandsRunOnTheHost()
     {
         Host.LoadShip("LCSaveFile20");
-        Host.Scrap("Ring", 70);
-        Host.Type("dep");
+        TestSteps.StoreRing(70, "dep");
         using var client = new Client();
         // The client's printout joins the two top-right lines with " | ", so this shows the stored
         // $70 reached the client when it joined.
-        client.Await("top right: $60 | <color=#FFD84D>$70</color>");
-        Host.Set("AllowClientCommands", "true");
-        try
-        {
-            // The Cup's $20 added to the $70 already stored gives the $90 the client must see
-            // after its own "dep" runs on the host.
-            Host.Scrap("Cup", 20);
-            client.Type("dep", "Deposited 1 scrap items ($20).");
-            client.Await("top right: $60 | <color=#FFD84D>$90</color>");
-        }
-        finally { Host.Set("AllowClientCommands", "false"); }
+        client.Await(TestSteps.ClientTopRight(60, 70));
+        TestSteps.Temporarily(
+            () => Host.Set("AllowClientCommands", "true"),
+            () => Host.Set("AllowClientCommands", "false"),
+            () =>
+            {
+                // The Cup's $20 added to the $70 already stored gives the $90 the client must see
+                // after its own "dep" runs on the host.
+                Host.Scrap("Cup", 20);
+                client.Type("dep", "Deposited 1 scrap items ($20).");
+                client.Await(TestSteps.ClientTopRight(60, 90));
+            });
     }
 }
 
@@ -158,8 +189,7 @@
     private static void SaveWithStoredScrap(string file)
     {
         Host.LoadShip(file, credits: 777);
-        Host.Scrap("Ring", 70);
-        Host.Type("deposit");
+        TestSteps.StoreRing(70);
         Host.Game.SaveGame();
     }
 
@@ -167,7 +197,7 @@
     public void SaveSlotShowsTheStoredScrapBesideItsStats()
     {
         SaveWithStoredScrap("LCSaveFile2");
-        Assert.Contains("LCSaveFile2: $777 | Days: 0 <nobr><color=#FFD84D>$70</color></nobr> | <alpha=#00>Days: 0", Host.Menu(false));
+        Assert.Contains($"LCSaveFile2: $777 | Days: 0 <nobr>{TestSteps.Gold(70)}</nobr> | <alpha=#00>Days: 0", Host.Menu(false));
     }
 
     [Fact]
